When a service setting is written and the value read back does not match, the error for the image path and the one for the failure actions only say that it "read back differently". Whoever handles it cannot tell whether a path lost a quote, a restart went missing or only the reset period is off, and has to inspect the service by hand. These errors should state what was found, what was asked for and where the two first part. Which values count as matching must not change, nor the type of the error; only the two message texts do.

Both setters already hold the information that their errors withhold. SetImagePathVerified compares the ImagePath from GetConfiguration with the one it was given and, on a mismatch, throws a fixed sentence. SetFailureActionsVerified asks IsEquivalentTo and throws another fixed sentence. In each case the value read back is used once inside the condition and then dropped, so nobody further up can recover it without querying the service again, by which time it may have changed.

The image path case is awkward because the comparison is exact and ordinal. The comment there says outright that a difference in case or spacing is a failure. Such a difference is hard to spot even with both strings at hand, so I want the message to quote both and also give the position where they part. The quotation marks matter, since a trailing space is invisible without them.

For the failure actions, printing both raw lists is the obvious route, but it would mislead. IsEquivalentTo compares the effective lists, not the stored ones, so a raw dump could show an extra repeated entry that has nothing to do with the mismatch. The difference has to be expressed in the terms in which the comparison is made. That leads me to let the comparison itself produce the explanation: DescribeDifferenceFrom returns a sentence fragment, or null when the two mean the same, and IsEquivalentTo becomes a check for null. A separate explainer beside the existing boolean would be a second copy of the rules, and the two could drift until an error is thrown with nothing to explain it.

The natural unit for the fragment is the failure number, because the last action repeats for every further failure. ActionFor takes an effective list and a failure number counted from one, and clamps to the last entry. The loop walks up to the length of the longer list and reports the first failure at which the two sides act differently. That says more than "the lists have different lengths", since it names what the service will really do.

Replacing SequenceEqual with that loop must not alter the verdict, so I check the lists of unequal length. Suppose the shorter list agrees with the longer one at every failure up to the longer one's end. Then the last two entries of the longer list both equal the last entry of the shorter one, and the trimming loop in Effective would already have removed the final one. Two trimmed lists that agree that far are therefore the same list, and two that differ are always caught inside the loop. Lists of equal length are compared entry by entry, as before.

Take a service that should get Restart with 1000 followed by None with 0, but reads back with only Restart 1000. Today the effective lists have two entries and one, SequenceEqual is false, and the error ends at "after they were set." With the new lines, failure 1 matches on both sides. Failure 2 clamps to the restart on the side read back and finds the None action on the other, so the message ends with "failure 2 leads to restart after 1000 ms instead of no action."

The reset period keeps its rule. With one effective action it means nothing, so a single restart with a period of 0 against the same restart with 86400 still counts as equivalent and yields null. With Restart 1000 and None 0 on both sides, 0 read back against 86400 wanted is unequal today and stays so, and the text now becomes "the reset period is 0 s instead of 86400 s". Actions are checked first, so when both differ only the action is mentioned. I accept that, because the action decides what the service does.

FailureAction gets a Describe method for the wording. It names the two known types and falls back to the bare number for any other, since the type is a plain int and a service set up by another tool probably can carry a different one. It leaves the delay out for None, which is sound only while Effective gives all such entries one common delay; otherwise a message could read "no action instead of no action". A test should hold that in place.

For the path, the count of leading characters that agree comes from zipping the two strings and counting while they are equal. Adding one gives a position counted from one. If "C:\a.exe " is wanted and "C:\a.exe" comes back, the eight shared characters agree and the message points at character 9, which also covers one string being a prefix of the other. The updater swap code calls this setter for both its target and its previous path and catches ServiceControlException by type, so the longer text should not disturb it. I keep the opening words of both messages as they are, in case something logs or searches for them.

Tests should pin the verdict and the wording together: equivalent pairs give null and true, including an empty list against a single None action. A shorter list against a longer one should be tried in both directions, because the clamping happens on a different side each time. A fake service manager that returns an altered value after each write can then confirm that both setters throw ServiceControlException with the found and wanted values in that order, and stay silent when the read-back is merely equivalent.

@@ -16,6 +16,15 @@
 {
     public const int None = 0;
     public const int Restart = 1;
+
+    // The action in words, for messages. A type other than the two named here keeps its number, and
+    // the delay of an action that does nothing is left out.
+    public string Describe() => Type switch
+    {
+        None => "no action",
+        Restart => $"restart after {DelayMilliseconds} ms",
+        _ => $"action type {Type} after {DelayMilliseconds} ms",
+    };
 }
 
 // What the service control manager does when the service fails: the reset period and the actions,
@@ -25,17 +34,30 @@
     // No action on failure, with no reset period.
     public static ServiceFailureActions None { get; } = new(0, [new FailureAction(FailureAction.None, 0)]);
 
-    public bool IsEquivalentTo(ServiceFailureActions other)
+    public bool IsEquivalentTo(ServiceFailureActions other) => DescribeDifferenceFrom(other) is null;
+
+    // The first thing that makes these actions mean something else than the other ones, in words,
+    // or null when both mean the same to the service control manager.
+    public string? DescribeDifferenceFrom(ServiceFailureActions other)
     {
         List<FailureAction> own = Effective();
         List<FailureAction> theirs = other.Effective();
-        // Records compare by value, so two actions match when both their type and their delay are
-        // equal.
-        if (!own.SequenceEqual(theirs)) return false;
+        // Both lists are trimmed, so they are the same exactly when they agree on every failure up
+        // to the end of the longer one.
+        for (int failure = 1; failure <= Math.Max(own.Count, theirs.Count); failure++)
+        {
+            FailureAction ownAction = ActionFor(own, failure);
+            FailureAction theirAction = ActionFor(theirs, failure);
+            // Records compare by value, so two actions match when both their type and their delay
+            // are equal.
+            if (ownAction != theirAction)
+                return $"failure {failure} leads to {ownAction.Describe()} instead of {theirAction.Describe()}";
+        }
 
         // The last action repeats for every failure after the first, so with a single effective
         // action the reset period means nothing.
-        return own.Count == 1 || ResetPeriodSeconds == other.ResetPeriodSeconds;
+        if (own.Count == 1 || ResetPeriodSeconds == other.ResetPeriodSeconds) return null;
+        return $"the reset period is {ResetPeriodSeconds} s instead of {other.ResetPeriodSeconds} s";
     }
 
     // The list in its effective form: a repeated trailing action adds nothing, and the delay of an
@@ -53,6 +75,11 @@
             list.RemoveAt(list.Count - 1);
         return list;
     }
+
+    // The action an effective list gives for a failure, counted from 1. The last action repeats for
+    // every failure past the end of the list.
+    private static FailureAction ActionFor(List<FailureAction> effective, int failure) =>
+        effective[Math.Min(failure, effective.Count) - 1];
 }
 
 // A service control manager operation that failed.
@@ -68,10 +95,16 @@
     public static void SetImagePathVerified(this IServiceManager services, string service, string imagePath)
     {
         services.SetImagePath(service, imagePath);
+        string actual = services.GetConfiguration(service).ImagePath;
         // The comparison is exact and ordinal, so a read-back that differs only in case or spacing
         // is still treated as a failure.
-        if (services.GetConfiguration(service).ImagePath != imagePath)
-            throw new ServiceControlException("The service's ImagePath read back differently after it was set.");
+        if (actual != imagePath)
+        {
+            // Such a difference is easy to overlook, so the message also says where it starts.
+            int matching = actual.Zip(imagePath, (read, wanted) => read == wanted).TakeWhile(same => same).Count();
+            throw new ServiceControlException(
+                $"The service's ImagePath read back differently after it was set: \"{actual}\" instead of \"{imagePath}\", from character {matching + 1} on.");
+        }
     }
 
     // Sets a start type and reads it back, so a write that did not take is a failure.
@@ -89,7 +122,8 @@
         services.SetFailureActions(service, actions);
         // The read-back only has to be equivalent, not identical, because the service control
         // manager may store an action list that differs from the one given but means the same.
-        if (!services.GetFailureActions(service).IsEquivalentTo(actions))
-            throw new ServiceControlException("The service's failure actions read back differently after they were set.");
+        string? difference = services.GetFailureActions(service).DescribeDifferenceFrom(actions);
+        if (difference is not null)
+            throw new ServiceControlException($"The service's failure actions read back differently after they were set: {difference}.");
     }
 }
